The friend screen never tells players how many friends they have, and nothing on the client respects a friend cap. A player can keep pressing add on search results and only learns whether it worked from the list itself. We want the screen to show the current number of friends, shown against a limit when one is configured for the frame. The count should stay correct through the initial load, adds and deletes. Once the limit is reached, trying to add another friend should show a clear "list full" alert instead of sending a request. Frames without a configured limit should keep working as they do now.

The frame builds the friend rows from PlayerManager.friendList in SetupFriendList, appends one row when an addfriend request succeeds, and removes one when a delinfriend request succeeds. Across all of this it never surfaces the size of the list. The only feedback about quantity is the no-friend hint, which ShowNoFriend toggles for the empty case. AddFriend builds the URL and fires the query straight away, with no client-side notion of capacity. FriendSearchItem calls frame.AddFriend(_userId) from its add button, so every press turns into a server round trip.

The need is a visible count and an optional cap, and both depend on the same number: PlayerManager.friendList.Count, or zero while the list is null. Because the list is the single source this frame already mutates, I derive the count from it each time I need it. Keeping a separate counter field would risk drifting out of sync with the list. I put that in a small private FriendCount property that treats null as zero. SetupFriendList already tolerates a null list, and Init can run before the load finishes, so the null case is real.

For the configuration I add two inspector fields next to selectIndicator. The first is an optional UILabel, friendCountLabel. The second is an int maxFriends that defaults to 0, where zero or less means no limit. A default of 0 matters: any prefab that has not been touched gets no cap, so AddFriend behaves exactly as it does today for existing scenes. The label is also optional. UpdateFriendCount returns immediately when it is unassigned, so scenes without the label keep working without null reference errors. That guard belongs to this feature rather than being a general hardening pass.

The label text is "count/maxFriends" when a limit is set and just the count otherwise. I build it by concatenation with count.ToString() rather than through a new localization format. A slash between two numbers reads the same in every language this game is likely to ship, and it avoids another key that translators must fill.

Where the count gets refreshed is the main design question. SetupFriendList reads the list once into friends, and I call UpdateFriendCount right after that read, before the null-or-empty check. That way the empty path, which returns early after ShowNoFriend(true), still writes "0" or "0/max". If I placed the call after the row loop, an empty list would leave the label stale. In AddFriend the call goes right after PlayerManager.friendList.Add(friend), and in DeleteFriend right after PlayerManager.friendList.Remove(deleted.PlayerInfo). Those are the exact moments the list changes. Refreshing there rather than after the row work keeps the label tied to the data, not to the grid.

Init needs one more touch. When PlayerManager.friendList is null, Init shows the spinner and waits for LoadFriendList. During that time the true count is unknown, and writing "0/50" would be a lie. So Init blanks the label with string.Empty while it clears the detail panel and option buttons. If the list is cached, Init calls SetupFriendList synchronously, and that call immediately writes the real count over the blank. If the list is still loading, SetupFriendList fills the label when the callback arrives. One subtlety applies: SetupFriendList returns early when _isFrameShowing is false. In that case a frame that closed before the load finished keeps a blank label, which is harmless because it is closed.

For the cap I add a public IsFriendListFull that returns true only when maxFriends is above zero and FriendCount is at least maxFriends. I make it public on purpose, because FriendSearchItem probably wants to grey out its add button against the same rule later, and one method keeps the rule in one place. AddFriend checks it before building the URL. When the list is full, it shows an alert built the same way ShowFriendSearchList shows its not-found alert: SetContent, SetPositiveButton(true), SetNegativeButton(false), then Show. It then returns without calling GameUtils.ExecQuery. The content comes from Localization.Get("friend_list_full"), which is a new key and still has to be added to the localization table alongside "friend_no_find".

I considered the alternative of enforcing the cap inside the reply callback, that is, sending the request and refusing to add the row when the list is full. That is worse on both counts. It wastes the round trip, and it would leave the server thinking the friendship exists while the client hides it, so the two would disagree. Checking before the request avoids both problems. It also leaves the server protocol untouched: the addfriend URL, its parameters and the state-0 handling stay exactly as they are. The server remains the authority. If it has its own limit and rejects a request with a non-zero state, the existing code already ignores that reply.

There are a few edge cases to handle. If two adds are sent in quick succession while the list sits one below the cap, both pass the check, because the first reply has not yet grown the list. The list can then end up one over maxFriends. I accept that, because the client check is a convenience and not an enforcement point, and the label simply shows something like "51/50" honestly. When maxFriends is negative, the condition maxFriends > 0 treats it as unlimited, the same as zero, and the label shows the bare count. AddFriend with a null friendList passes the capacity check, since the count is zero, and then behaves as before. Deleting the last friend refreshes the label to "0" or "0/max" before the row is destroyed and before ShowNoFriend(true) runs.

Here are some concrete values. With maxFriends set to 50 and a cached list of three players, Init blanks the label, SetupFriendList immediately writes "3/50", and the rows are built as before. Today the same scene shows no count at all. A successful add moves the label to "4/50", and deleting the selected friend brings it back to "3/50". With maxFriends at 50 and fifty players in the list, pressing add on a search row for uid "123" currently sends the request with ac=addfriend. Under the new lines it shows the list-full alert and sends nothing. With maxFriends left at 0 and the same fifty players, the label reads "50" and the add request goes out exactly as today.

Callers are unaffected at the type level. FriendSearchItem still calls AddFriend with a string uid, and FriendItem still calls SetCurSelectFriend. The only behaviour a caller can notice is the early alert-and-return in AddFriend when a positive limit is reached, and that is the point of the feature. I update the doc comments on AddFriend and DeleteFriend so they state the capacity check and the label refresh, since they would otherwise describe less than the methods now do.

A test should pin down several things. The label text after SetupFriendList for an empty list, a null list and a non-empty list, with and without a limit. IsFriendListFull at count equal to, one below and one above maxFriends, and with maxFriends at 0 and negative. That AddFriend issues no query when full. And that the label tracks a successful add and delete. A scene test with friendCountLabel unassigned should confirm that nothing throws.

@@ -55,6 +55,16 @@
     public GameObject optButtons;
     public GameObject selectIndicator;
     /// <summary>
+    /// Optional label for the number of friends. When maxFriends is above zero it reads
+    /// "count/maxFriends", otherwise just the count. Nothing is written while it is unassigned.
+    /// </summary>
+    public UILabel friendCountLabel;
+    /// <summary>
+    /// Most friends the list may hold. AddFriend shows an alert and sends no request once
+    /// PlayerManager.friendList has this many entries. Zero or less means no limit.
+    /// </summary>
+    public int maxFriends = 0;
+    /// <summary>
     /// Null when no row is selected. AddFriend selects the new friend only while this is null, and
     /// DeleteFriend does nothing while it is null.
     /// </summary>
@@ -81,6 +91,11 @@
         //Clean States
         optButtons.SetActive(false);
         friendDetail.gameObject.SetActive(false);
+        // The count is unknown until SetupFriendList runs, so the label starts blank.
+        if (friendCountLabel != null)
+        {
+            friendCountLabel.text = string.Empty;
+        }
 
 		if(PlayerManager.friendList == null)
 		{
@@ -133,6 +148,8 @@
         }
 
         List<Player> friends = PlayerManager.friendList;
+        // Refreshed before the empty check so a null or empty list still shows a zero count.
+        UpdateFriendCount();
         if (friends == null || friends.Count < 1)
         {
             ShowNoFriend(true);
@@ -201,6 +218,44 @@
         noFriendHint.SetActive(noFriend);
         if (noFriend) {
             SetCurSelectFriend(null);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in PlayerManager.friendList, or 0 while it is null.
+    /// </summary>
+    private int FriendCount
+    {
+        get
+        {
+            List<Player> friends = PlayerManager.friendList;
+            return friends == null ? 0 : friends.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when maxFriends is above zero and the list already holds that many friends.
+    /// </summary>
+    public bool IsFriendListFull()
+    {
+        return maxFriends > 0 && FriendCount >= maxFriends;
+    }
+
+    /// <summary>
+    /// Writes the current count to friendCountLabel, as "count/maxFriends" when a limit is set.
+    /// </summary>
+    private void UpdateFriendCount()
+    {
+        if (friendCountLabel == null)
+            return;
+        int count = FriendCount;
+        if (maxFriends > 0)
+        {
+            friendCountLabel.text = count + "/" + maxFriends;
+        }
+        else
+        {
+            friendCountLabel.text = count.ToString();
         }
     }
 
@@ -326,11 +381,22 @@
     }
 
     /// <summary>
-    /// On state 0, the "data" table is turned back into JSON, loaded into a new Player, added to
-    /// PlayerManager.friendList and given a new row.
+    /// When the list is already at maxFriends, an alert is shown and no request is sent. On
+    /// state 0, the "data" table is turned back into JSON, loaded into a new Player, added to
+    /// PlayerManager.friendList and given a new row, and the count label is refreshed.
     /// </summary>
     public void AddFriend(string uid)
     {
+        if (IsFriendListFull())
+        {
+            //Show Error
+            AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform)
+                .SetContent(Localization.Get("friend_list_full"))
+                .SetPositiveButton(true)
+                .SetNegativeButton(false)
+                .Show();
+            return;
+        }
         string url = GameConfigs.sgServerFriendsUrl + "?ac=addfriend&uid=" + uid + "&sk=" + PlayerManager.cachedSession;
         GameUtils.ExecQuery(url, delegate(object data)
         {
@@ -344,6 +410,7 @@
                 Player friend = new Player();
                 friend.FromJson(MiniJsonExtensions.toJson(dataDic));
                 PlayerManager.friendList.Add(friend);
+                UpdateFriendCount();
                 GameObject objItem = Res.LoadGameObject(Res.Prefabs.FRIEND_ITEM);
                 GameUtils.InitTransform(objItem.transform, friendsContainer.transform);
                 FriendItem fItem = objItem.GetComponent<FriendItem>();
@@ -366,8 +433,8 @@
 
     /// <summary>
     /// On state 0, the player is removed from PlayerManager.friendList and its row is destroyed.
-    /// The first remaining row is then selected, or the no-friend hint is shown when no rows
-    /// remain.
+    /// The count label is refreshed, and the first remaining row is then selected, or the
+    /// no-friend hint is shown when no rows remain.
     /// </summary>
     public void DeleteFriend()
     {
@@ -386,6 +453,7 @@
             {
                 // The friend asked for is removed, even if another one was selected meanwhile.
                 PlayerManager.friendList.Remove(deleted.PlayerInfo);
+                UpdateFriendCount();
                 //Recyle
                 deleted.transform.parent = null;
                 deleted.gameObject.SetActive(false);
